Pictures that are metafiles, such as drawings made of lines and text, lose their quality in RTF meant for Word. The picture group always holds a PNG, so a vector picture is flattened to its pixel size and looks coarse when it is printed or enlarged.

When the target is Word, an enhanced metafile should be embedded as a metafile, at the same size on the page as today. The caller's image must stay usable afterwards. Bitmaps, metafiles that have no ordinary EMF content, and output for any other target should keep the PNG they get now.

ImageToRTF takes any Image and does one thing with it: it calls img.Save with ImageFormat.Png and writes the resulting bytes under \pict\pngblip. For a bitmap that is right, since PNG loses nothing. For a Metafile it is the point where the quality goes, because GDI+ has to play the records onto a pixel surface of img.Width by img.Height before it can encode them. The goal size in twips then only tells the reader how far to stretch those pixels.

An example shows the effect. Take an enhanced metafile 3 inches wide and 2 inches high, whose Width and Height report 288 and 192, requested at 4320 by 2880 twips for Word. The present header reads \pict\pngblip\picw288\pich192\picwgoal4320\pichgoal2880, and the data begins with the PNG signature 89504e47. That is 96 dots per inch on paper, which is visibly poor for thin lines and small text.

RTF already has a keyword for this case, \emfblip, and Word reads it. So the natural solution is to hand over the metafile's own bits when they exist. The alternative suggested by the present code is to keep PNG and render the metafile at a higher resolution first. That needs an arbitrary resolution, makes the files grow with it, and still ends in pixels, so I prefer the real vector data.

I limit this to RtfTargetEnum.MSWord. The method already distinguishes that target by wrapping the group in \shppict, so there is a place for a Word-only form. Other RTF readers, the rich edit control among them, are less dependable with \emfblip, and a missing picture is worse than a coarse one. The RTF filters pass their target into this method, so no caller has to change.

Getting the bits is the awkward part. System.Drawing has no encoder for metafiles, so Save with ImageFormat.Emf does not give a real EMF stream. The dependable route is the handle from GetHenhmetafile and the GDI function GetEnhMetaFileBits, called once with no buffer for the size and once to fill the array. This brings in two gdi32 imports and System.Runtime.InteropServices, which I accept because the framework offers nothing equivalent.

GetHenhmetafile has a side effect that matters here: it detaches the metafile from its Image object, which cannot be used after that. The image belongs to the caller, and the same picture may well be drawn again for another page or record. I therefore clone it and take the handle from the clone. The handle then belongs to us, so it is released with DeleteEnhMetaFile in a finally block, while the using statement disposes of the clone.

Not every Metafile object should go this way. A WMF is a different format and would be wrong under \emfblip. A file with only EMF+ records carries nothing that a plain GDI player can draw, so a reader without EMF+ support would show an empty frame. I check the header and accept only IsEmf and IsEmfPlusDual. Everything else returns null from the helper and falls through to the PNG path, as does a handle of zero or a failed read of the bits.

The header numbers need care as well. For bitmaps \picw and \pich are pixels, but for metafiles they are the extent in hundredths of a millimetre. Leaving img.Width there would describe a picture of 2.88 mm. PhysicalDimension on a metafile is documented in exactly that unit, so I round it and use it. Since the helper works on a clone, the caller's metafile is still intact when I read this property. The goal values keep coming from the width and height arguments, so the size on the page is unaffected.

With the new lines the example gives \pict\emfblip\picw7620\pich5080\picwgoal4320\pichgoal2880 inside the same \shppict group, and its data begins with 01000000, the type of the EMF header record. A 640 by 480 bitmap at the same goal size still gives \pict\pngblip\picw640\pich480\picwgoal4320\pichgoal2880 for every target. The same metafile for a target other than Word keeps \pngblip with 288 and 192.

There is one cost to note. EMF stores its records uncompressed, and hex doubles every byte, so a metafile that merely wraps a large photograph can produce a bigger document than the PNG did. I could compare the two lengths and take the shorter one, but then the form of a picture would depend on its content in a way nobody could predict, and simple drawings might flip back to pixels. Drawings are the usual reason to have a metafile, so I keep the rule simple.

Within the method, only the choice of bytes, keyword and extent becomes conditional. The group header takes the blip keyword as a format argument, and the loop over the data and the optional \shppict wrapper serve both forms without knowing which one they carry. The summary comment says today that the image is held as PNG, which would no longer be true, so it has to describe both cases.

A test should build a small EMF in memory and pin down the keyword, the goal values and the first bytes for the Word target, then draw the same Metafile again to prove that it survives. It should also check that an EMF+ only metafile and a bitmap still yield \pngblip for Word, and that the EMF yields \pngblip for another target. The exact \picw and \pich of a recorded metafile depend on the reference device, so those are best compared with the rounded PhysicalDimension and not with fixed numbers. How the result looks in Word itself still has to be checked by eye.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using C1.FenleVel;
 
@@ -14,6 +15,12 @@
 	/// </summary>
 	internal static class RtfUtil
 	{
+		[DllImport("gdi32.dll")]
+		static extern uint GetEnhMetaFileBits(IntPtr hemf, uint cbBuffer, [Out] byte[] lpbBuffer);
+
+		[DllImport("gdi32.dll")]
+		static extern bool DeleteEnhMetaFile(IntPtr hemf);
+
 		/// <summary>
 		/// Escapes plain text for an RTF body: backslash and braces get a backslash, tabs become
 		/// \tab and characters above 127 become \uN? escapes.
@@ -67,22 +74,41 @@
 		}
 
 		/// <summary>
-		/// Builds an RTF picture group holding the image as PNG, sized to the given width and
-		/// height in twips. Word gets it inside a \shppict group, the form Word itself writes.
+		/// Builds an RTF picture group holding the image, sized to the given width and height in
+		/// twips. Word gets it inside a \shppict group, the form Word itself writes, and gets an
+		/// enhanced metafile as it is, so that it stays a vector picture. Everything else is
+		/// embedded as PNG.
 		/// </summary>
 		internal static string ImageToRTF(Field field, Image img, double widthTwips, double heightTwips, RtfTargetEnum target)
 		{
-			byte[] data;
-			using (MemoryStream ms = new MemoryStream())
+			Metafile mf = target == RtfTargetEnum.MSWord ? img as Metafile : null;
+			byte[] data = mf != null ? GetEmfBits(mf) : null;
+			string blip;
+			int picw, pich;
+			if (data != null)
 			{
-				img.Save(ms, ImageFormat.Png);
-				data = ms.ToArray();
+				// \picw and \pich of a metafile are in 0.01 mm, as is its PhysicalDimension
+				SizeF extent = mf.PhysicalDimension;
+				blip = "emfblip";
+				picw = (int)Math.Round(extent.Width);
+				pich = (int)Math.Round(extent.Height);
+			}
+			else
+			{
+				blip = "pngblip";
+				picw = img.Width;
+				pich = img.Height;
+				using (MemoryStream ms = new MemoryStream())
+				{
+					img.Save(ms, ImageFormat.Png);
+					data = ms.ToArray();
+				}
 			}
 			StringBuilder sb = new StringBuilder(data.Length * 2 + 128);
 			if (target == RtfTargetEnum.MSWord)
 				sb.Append(@"{\*\shppict");
-			sb.AppendFormat(CultureInfo.InvariantCulture, @"{{\pict\pngblip\picw{0}\pich{1}\picwgoal{2}\pichgoal{3}",
-				img.Width, img.Height, (int)Math.Round(widthTwips), (int)Math.Round(heightTwips));
+			sb.AppendFormat(CultureInfo.InvariantCulture, @"{{\pict\{0}\picw{1}\pich{2}\picwgoal{3}\pichgoal{4}",
+				blip, picw, pich, (int)Math.Round(widthTwips), (int)Math.Round(heightTwips));
 			sb.Append("\r\n");
 			for (int i = 0; i < data.Length; i++)
 			{
@@ -95,6 +121,36 @@
 			if (target == RtfTargetEnum.MSWord)
 				sb.Append('}');
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the bits of an enhanced metafile, or null if the metafile has no ordinary EMF
+		/// records (WMF and EMF+ only files) or its bits cannot be read.
+		/// </summary>
+		static byte[] GetEmfBits(Metafile mf)
+		{
+			MetafileHeader header = mf.GetMetafileHeader();
+			if (!header.IsEmf() && !header.IsEmfPlusDual())
+				return null;
+			// GetHenhmetafile leaves its Metafile object unusable, so take the handle from a copy
+			using (Metafile copy = (Metafile)mf.Clone())
+			{
+				IntPtr hemf = copy.GetHenhmetafile();
+				if (hemf == IntPtr.Zero)
+					return null;
+				try
+				{
+					uint size = GetEnhMetaFileBits(hemf, 0, null);
+					if (size == 0)
+						return null;
+					byte[] bits = new byte[size];
+					return GetEnhMetaFileBits(hemf, size, bits) == size ? bits : null;
+				}
+				finally
+				{
+					DeleteEnhMetaFile(hemf);
+				}
+			}
 		}
 
 		/// <summary>
